On this thermal invoice the extended amounts include the container deposit, but the deposit itself never appears. On a line that carries one, quantity times the printed net unit price does not equal the printed extended amount, and the extended subtotal rows show the same unexplained gap. A customer checking the invoice by hand cannot reconcile it. Please show the per-unit deposit beneath each ordinary item line that has one, and the total deposit beneath each sold, returned and free subtotal. Where there is no deposit, the printout should stay exactly as it is.

An ordinary item row ends with the unit price, the unit discount, the unit price less discount and a signed extended amount. The third of those leaves the deposit out, while the extended amount, going by the property names in this class, is built from the price less discount plus deposit. Nothing on the row or in the wrapped name rows beneath it mentions a deposit, so the last two columns disagree whenever one is charged.

The subtotal row has the same gap. Its cells are the label, the price, the discount, the net and then the price less discount plus deposit. The method also receives XUnitDeposit, already totalled, but none of the cells uses it. The difference between the last two columns therefore goes unlabelled, although the figure that explains it is already at hand.

Take four units at 12.00 with 2.00 off and a 1.50 deposit. Today the row reads 4, the pack, the name, 12.00, 2.00, 10.00 and 46.00. A reader who multiplies 4 by 10.00 gets 40.00 and has no clue where the other 6.00 comes from. With the change, a row beneath it says "+ deposit per unit" with 1.50 under the 10.00, and 4 times 11.50 is 46.00. If that is the only sold line, the subtotal row reads 48.00, 8.00, 40.00 and 46.00 today. It gains a row reading "DEPOSITS INCLUDED" with 6.00 under the 46.00.

I prefer an extra row to an extra column. The item rows already fill seven cells and the subtotal rows five, and the column headings are probably set up elsewhere in the class, so another column would mean re-spacing the whole layout. Folding the deposit into the net unit price would make the multiplication work, but it would change the meaning of a figure customers already read. A separate row leaves every existing number where it is, and it costs paper only on invoices that need the explanation.

For the line I take the deposit as UnitPriceLessDiscPlusDeposit minus UnitPriceLessDisc. That is exactly the gap between the two bases the row prints, so the explanation follows the figures being explained. For the subtotal I print XUnitDeposit as it is passed in, with the same Prc9Format, in the fifth cell, because that is the amount that contains it. Whether the body always passes a deposit total consistent with its other totals is probably so, but it is worth checking against a mixed order.

Both rows depend on the deposit being non-zero rather than positive. A returned subtotal may well arrive negative, and a positive-only test would silently drop it. I do not flip its sign, so it follows whatever convention the amounts beside it use. On a returned line the row shows a per-unit figure, so it carries no return sign of its own and sits beside the unit prices. It comes after the wrapped name rows, so a long name stays in one piece.

Two cases stay without the row on purpose. DeliveredAndFree prints only the underline from this subtotal method, so a deposit row there would hang under nothing; the condition excludes it. The discount sentence layout for discount-only lines has no net unit price to reconcile, so I put the new row only in the ordinary branch. The summaries on both methods describe which rows come out, and they need to mention the new one.

A test should pin that a line with a 1.50 deposit yields one extra seven-cell row with that value in the sixth cell, after any name continuation, and that a line with no deposit yields the same rows as before. For the subtotals, it should check that sold, returned and free each gain the row when the deposit total is non-zero, including a negative one. It should also check that a zero total adds nothing and that DeliveredAndFree still leaves only the underline. An order with both sold and returned deposits is the most useful fixture, since it exercises the sign handling.

@@ -43,7 +43,9 @@
             /// <summary>
             /// Adds an underline section, then one five-column extended-subtotal row for Delivered,
             /// Returned or Free. DeliveredAndFree matches no case, so it leaves only the underline.
-            /// The amounts arrive already totalled. XCRV and o are not read here.
+            /// For those three types a non-zero XUnitDeposit adds a second row that shows how much
+            /// of the fifth column is deposit. The amounts arrive already totalled. XCRV and o are
+            /// not read here.
             /// </summary>
             private void Subtotal(
               PrintInfo pi,
@@ -127,6 +129,21 @@
               priceLessDiscPlusDepositText
                         });
                         break;
+                }
+                // The fifth column includes deposits and the fourth does not, so the deposit total
+                // is printed under the fifth to account for the difference. It keeps the sign it
+                // arrives with, like the amounts above it. DeliveredAndFree has no subtotal row to
+                // explain.
+                if (XUnitDeposit != new decimal(0) && subTotalsType != ThermalInvoiceSingleLineNoItemNoUpcNetWithBottles.SubtotalsType.DeliveredAndFree)
+                {
+                    subtotalSection.Add(new string[5]
+                    {
+            "DEPOSITS INCLUDED",
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Format(Spooler.Prc9Format, (object)XUnitDeposit)
+                    });
                 }
             }
 
@@ -425,7 +442,8 @@
             /// Writes one order line into a seven-column section w. Lines with ItemNid 0 print only
             /// their name. Discount-only lines with a non-negative discount print a discount
             /// sentence. Other lines print quantity, pack, name and four amounts, plus up to two
-            /// wrapped name rows. Any line with a negative quantity then gets a return-reason row.
+            /// wrapped name rows and, when the line carries a deposit, a row with the deposit per
+            /// unit. Any line with a negative quantity then gets a return-reason row.
             /// </summary>
             private void LineWriter(PrintInfo pi, PrintReport.SectionLines w, OrderLine line)
             {
@@ -488,6 +506,23 @@
                             w.Add(new string[7] { " ", " ", name2, " ", " ", " ", " " });
                         if (name3 != "")
                             w.Add(new string[7] { " ", " ", name3, " ", " ", " ", " " });
+                        // The extended amount includes the deposit but the net unit price does not.
+                        // The deposit goes under the net unit price, so the two added together and
+                        // multiplied by the quantity give the extended amount.
+                        decimal unitDeposit = line.UnitPriceLessDiscPlusDeposit - line.UnitPriceLessDisc;
+                        if (unitDeposit != new decimal(0))
+                        {
+                            w.Add(new string[7]
+                            {
+              " ",
+              " ",
+              "+ deposit per unit",
+              " ",
+              " ",
+              string.Format(Spooler.Prc9Format, (object)unitDeposit),
+              " "
+                            });
+                        }
                     }
                     // Non-negative quantities are done here. Only returns get the reason row,
                     // looked up from ItemWriteoffNid.
